TBcd values can be divided, but there is no way to get the remainder of a division without casting out to decimal, where a zero divisor raises the wrong exception. Let the % operator work on two TBcd values and treat a zero divisor as division does.

TBcd wraps a decimal in FValue, and its division checks the divisor first, so a zero R raises EBcdDivByZero and never reaches the decimal division. Nothing comparable exists for the remainder. Code that needs one has to unwrap both operands, as the rounding helper in FMTBcd already does with its (decimal) cast, take the decimal remainder and wrap the result again. That detour loses the BCD exception: with 7.5 and a zero divisor, the plain decimal remainder throws DivideByZeroException, while dividing the same two TBcd values throws EBcdDivByZero. A handler written for the BCD error misses the first case.

I add the remainder as an operator right after division, with the same zero check and the same message resource. Building it from the existing quotient is the tempting alternative, but the quotient is rounded to what a decimal can hold. For 10 and 3 it is a long run of threes, and multiplying that back gives slightly less than 10, so the result would be a tiny leftover unless the quotient were cut to a whole number first. Taking L.FValue % R.FValue directly gives exactly 1.

The sign is the point most likely to surprise someone. The decimal remainder follows the dividend, so -7.5 by 2 gives -1.5, and 7.5 by -2 gives 1.5. I keep that rule because it is what callers get today by casting to decimal, and I state it in the summary. The comment at the top of the file speaks only of division by zero, so it has to mention the remainder too.

Division itself keeps its check and its result. Tests should pin 10 by 3 as 1, 7.5 by 2 as 1.5, both mixed-sign cases, a dividend smaller than the divisor such as 1.25 by 2 giving 1.25 back, and a zero divisor raising EBcdDivByZero, including when the dividend is zero as well.

@@ -2,7 +2,8 @@
  * Wraps a System.Decimal as a BCD value, so arithmetic, comparison and equality all use the
  * decimal. Scale reads the decimal's scale bits. The 16-byte form is the decimal's four 32-bit
  * parts, so FromBytes and ToBytes round-trip both value and scale. op_Implicit turns variants,
- * numbers, currency, dates and text into a BCD, and division by zero raises EBcdDivByZero.
+ * numbers, currency, dates and text into a BCD. Division by zero raises EBcdDivByZero, and so
+ * does the remainder by zero.
  */
 using System;
 using System.Globalization;
@@ -130,6 +131,18 @@
 			return new TBcd(L.FValue / R.FValue);
 		}
 		/// <summary>
+		/// What is left of L after taking R out a whole number of times. The result has the sign
+		/// of L, so -7.5 by 2 gives -1.5 and 7.5 by -2 gives 1.5.
+		/// </summary>
+		public static TBcd operator %(TBcd L, TBcd R)
+		{
+			// The remainder is taken on the decimals themselves, as a rounded quotient would make
+			// it inexact, e.g. for 10 by 3. A zero divisor raises the same exception as in the
+			// division.
+			if (R.FValue == 0m) throw new EBcdDivByZero(TDataSet.ResStr(DBConsts.SBcdOverflow));
+			return new TBcd(L.FValue % R.FValue);
+		}
+		/// <summary>
 		/// Compares by value, so 1.0 and 1.00 are equal though their Scale differs.
 		/// </summary>
 		public static bool operator ==(TBcd L, TBcd R) { return L.FValue == R.FValue; }
